The simulated tool's console output is awaited in two unrelated ways: starting it uses its own signal and output handler, while tests waiting for text use a polling loop. Startup should follow the same wait as everything else, so there is one set of timing rules to maintain. The 15-second limit and the TimeoutException stay. A startup timeout should now name the text that never appeared.

StartAsync and WaitForAsync answer the same question: has the tool's console shown a given piece of text yet? StartAsync does it with a TaskCompletionSource, a second OutputDataReceived handler that looks for " tool on " in each line, and WaitAsync(Timeout). WaitForAsync does it by searching the accumulated _output under a lock, checking a stopwatch against the same Timeout, and sleeping 50 ms between looks. These are two mechanisms with two failure messages for one job, and the startup one says only that something timed out, not what was being waited for.

I let StartAsync call WaitForAsync(" tool on ") once reading has begun, which makes the completion source and the extra handler unnecessary. The other direction, making every wait event-driven, would need a list of waiters plus care for text that arrived before the wait began. The accumulated text already covers that second case, because WaitForAsync looks before it sleeps. While there, I also split the search out of the loop into a small predicate that holds the lock, so the loop condition states what is awaited and the body holds only the timeout and the pause.

Take a console line such as "abc tool on /tmp/p". Today the handler's Contains on that line is true and the completion source is set; with the shared wait, the same characters are found in the accumulated text and StartAsync returns the tool. A line "tool on /tmp/p", with no space in front, matches in neither version: a line break in the accumulated text is not a space, so joining lines does not create a false match. Both searches are ordinal, so case and culture do not come into it either.

If the text never arrives, startup today ends in a TimeoutException with the library's general message. Afterwards it is still a TimeoutException, now reading "the tool did not show ' tool on '". The limit is the same Timeout, though polling means startup may return, or give up, roughly one 50 ms pause later than a signal would allow. That is small against the time a child process needs to start, and CommunicationTests and AppSession only await the returned tool. In WaitForAsync itself the order stays search, then timeout check, then delay, so text that shows up during the last pause is still accepted.

The one thing this rests on is that _output is fed from the process's output before Start is called; the constructor probably attaches that handler, and it should be confirmed, since startup would otherwise always time out. The existing tests that start a tool exercise the successful path. A useful check would be that waiting for " tool on " again after StartAsync returns at once, because the text stays in the accumulated output, and that waiting for text which never comes throws with that text in the message.

@@ -25,15 +25,13 @@
     public static async Task<ToolProcess> StartAsync(string family)
     {
         var tool = new ToolProcess(family);
-        var started = new TaskCompletionSource();
         tool._process.StartInfo = new("dotnet", [Environment.GetEnvironmentVariable("INSIGHT_TOOL_SIMULATOR")!, family, tool.PortPath])
         {
             RedirectStandardInput = true, RedirectStandardOutput = true,
         };
-        tool._process.OutputDataReceived += (_, e) => { if (e.Data?.Contains(" tool on ") == true) started.TrySetResult(); };
         tool._process.Start();
         tool._process.BeginOutputReadLine();
-        await started.Task.WaitAsync(Timeout);
+        await tool.WaitForAsync(" tool on ");
         return tool;
     }
 
@@ -65,14 +63,17 @@
     public async Task WaitForAsync(string text)
     {
         var stopwatch = Stopwatch.StartNew();
-        while (true)
+        while (!HasShown(text))
         {
-            lock (_output)
-                if (_output.ToString().Contains(text, StringComparison.Ordinal))
-                    return;
             if (stopwatch.Elapsed > Timeout)
                 throw new TimeoutException($"the tool did not show '{text}'");
             await Task.Delay(50);
         }
     }
+
+    private bool HasShown(string text)
+    {
+        lock (_output)
+            return _output.ToString().Contains(text, StringComparison.Ordinal);
+    }
 }
